When a schema script fails partway, the batches that already ran stay applied while the version is not recorded. A rerun then repeats those batches and usually fails on them. Callers need an option to apply each script all-or-nothing, with the current behaviour kept as the default.

ActualizarBD runs each pending script batch by batch on one open connection and then writes the new version with an UPDATE on PGT_InfoBD. Nothing ties these statements together. Take a script of three batches where the second fails. Today the first batch's changes remain, the version stays at the old value and the result line reads "error en el lote 2: …". The next call picks the same script because its Version is still greater than the stored one. It then runs batch 1 again, which typically fails on objects that already exist. The database is left in a state no script describes, and only manual repair gets it out.

SQL Server can run most DDL inside a transaction, so the fix is to open a SqlTransaction per script, run every batch and the version UPDATE on it, and commit only after all of them succeed. With the option on, the same failing second batch rolls back batch 1 as well. The version stays unchanged and a rerun starts from a clean state. I do not make this unconditional. Some statements a script might hold, such as ALTER DATABASE or full-text operations, are not allowed inside a user transaction, and existing scripts were written without that limit in mind. An optional trailing parameter, usarTransaccion, defaulting to false keeps current calls compiling and behaving exactly as they do. An optional parameter after an out parameter is legal in C#.

The tricky cases are in the error path. If the server already rolled back the transaction itself, for example after a severe error, the SqlTransaction is zombied. Its Connection becomes null, and calling Rollback would throw and hide the original message. So I only roll back while Connection is still set. A failed Commit goes through the same catch. The transaction is disposed in a finally block. Every command, the UPDATE included, receives the transaction. SqlCommand rejects a command on a connection with a pending local transaction unless the transaction is assigned, and passing null when the option is off is harmless. The doc comment gains the new parameter and a note that a failed script is undone.

A test should run a script whose second batch fails with usarTransaccion true. It should check that no object from the first batch exists and that the stored version has not moved.

@@ -58,8 +58,10 @@
         /// aplicada. Se detiene en el primer error.
         /// </summary>
         /// <param name="resultado">Por cada versión intentada, las líneas de su resultado.</param>
+        /// <param name="usarTransaccion">Si es true, cada script y la anotación de su versión se aplican en una
+        /// transacción, y un script que falla se deshace entero.</param>
         /// <returns>true si se aplicaron todos los scripts que faltaban.</returns>
-        public static bool ActualizarBD(string servidor, string baseDatos, string usuario, string clave, out Dictionary<int, List<string>> resultado)
+        public static bool ActualizarBD(string servidor, string baseDatos, string usuario, string clave, out Dictionary<int, List<string>> resultado, bool usarTransaccion = false)
         {
             resultado = new Dictionary<int, List<string>>();
             using (SqlConnection conexion = Conectar(servidor, baseDatos, usuario, clave))
@@ -70,28 +72,45 @@
                     List<string> lineas = new List<string>();
                     resultado[script.Version] = lineas;
                     int lotes = 0;
+                    SqlTransaction transaccion = usarTransaccion ? conexion.BeginTransaction() : null;
                     try
                     {
                         foreach (string lote in script.Lotes())
                         {
-                            using (SqlCommand comando = new SqlCommand(lote, conexion))
+                            using (SqlCommand comando = new SqlCommand(lote, conexion, transaccion))
                             {
                                 comando.CommandTimeout = 0;
                                 comando.ExecuteNonQuery();
                             }
                             lotes++;
                         }
-                        using (SqlCommand comando = new SqlCommand("UPDATE PGT_InfoBD SET Version = @Version", conexion))
+                        using (SqlCommand comando = new SqlCommand("UPDATE PGT_InfoBD SET Version = @Version", conexion, transaccion))
                         {
                             comando.Parameters.AddWithValue("@Version", script.Version);
                             comando.ExecuteNonQuery();
+                        }
+                        if (transaccion != null)
+                        {
+                            transaccion.Commit();
                         }
                         lineas.Add(string.Format("{0}: {1} lotes ejecutados", script.Nombre, lotes));
                     }
                     catch (Exception ex)
                     {
+                        // Si el servidor ya deshizo la transacción, Connection es null y no se puede deshacer otra vez.
+                        if (transaccion != null && transaccion.Connection != null)
+                        {
+                            transaccion.Rollback();
+                        }
                         lineas.Add(string.Format("{0}: error en el lote {1}: {2}", script.Nombre, lotes + 1, ex.Message));
                         return false;
+                    }
+                    finally
+                    {
+                        if (transaccion != null)
+                        {
+                            transaccion.Dispose();
+                        }
                     }
                 }
             }
